Settlements on the world map are read from the Tiled map by splitting each line on spaces and quotes. This depends on how the editor happens to lay the file out. A faction name containing a space is cut short. A non-integer position such as x="100.5" fails to parse. An object whose properties list anything before its faction is closed early and ends in a null-reference crash. We want the settlement objects read by their real XML structure, with the same settlements in the same order for today's map. A malformed object should fail with a message that says which object and line is wrong.

Today the world constructor of SettlementManager reads the map with File.ReadAllLines and runs a small state machine over the text. A line containing "<object " switches parsing on. While parsing, every line is split on ' ' and '"'. A token containing "x=" or "y=" takes its value from the next token through int.Parse, then floors it by TileMap.getTileSize(). A token containing "Faction" takes the faction name from three tokens later. The first line containing "/>" ends the object, creates the Settlement, registers it with the manager and its faction, and resets the coordinate and faction.

Every step relies on the layout of the text rather than on what the XML means, and each reliance has a way to fail. Consider `<property name="Faction" value="Red Empire"/>`. Splitting on spaces and quotes gives "<property", "name=", "Faction", "", "value=", "Red", "Empire", "/>". The token three after "Faction" is "Red", so getFaction is asked for a faction that probably does not exist, or worse, for a different one.

Positions fail the same way. Tiled writes fractional pixel positions for objects that are not snapped to the grid. With x="100.5", int.Parse throws a FormatException that does not say which object caused it.

The "/>" rule is the most dangerous part. A non-self-closing object closes with `</object>`, which does not contain "/>". So the state machine ends the object at whatever child first ends in "/>". If the object has `<property name="Population" value="5"/>` before its Faction property, or an `<ellipse/>` child, the object is finished before the faction line is read. settlementFaction is still null, and settlementFaction.addSettlement throws a NullReferenceException. The same crash happens for a self-closing `<object id="2" x="0" y="0"/>` that has no properties at all, as the comment about the line that both opens and closes an object already hints.

The fix is to stop guessing at the text and read the file as XML. System.Xml.Linq is part of the standard library and fits this well. I open the file with File.OpenText and hand the reader to XDocument.Load with LoadOptions.SetLineInfo. Every element named "object" in document order is then a settlement. The x and y attributes are read as attributes, and the faction is the "value" attribute of the property element whose "name" is exactly "Faction", wherever it stands under the object's properties. Document order of the object elements is the same as the line order the old loop walked, so settlementList is filled in the same order. Callers and tests that index getList() by position, such as getList()[0], keep getting the same settlement.

I considered patching the existing loop instead. I could split on '"' alone, track `</object>` as the end marker, and parse floats. Each patch would still leave the next layout quirk waiting: attributes spread over lines, a property value containing a quote entity, an attribute whose name merely ends in x. Tokenising XML by hand is exactly what the loop gets wrong, and the XML reader already does it. I also considered keeping the line loop but using it only to find object boundaries. That is strictly worse than handing the whole file to the parser.

For coordinates I keep the existing arithmetic: pixels divided by TileMap.getTileSize() and floored. The only change is that the value is parsed as a double with NumberStyles.Float and CultureInfo.InvariantCulture. For x="96" with a tile size of 32, the old path gives int 96 and Math.Floor(96 / 32f) = 3, and the new path gives Math.Floor(96.0 / 32) = 3. For x="100.5", the old path throws and the new path gives floor(3.14...) = 3. The invariant culture matters because Tiled writes a dot as the decimal separator regardless of the machine's locale. A missing x or y attribute yields 0, which matches the old reset of settlementcoord to (0,0) for an object that never mentioned a coordinate. An attribute that is present but unreadable throws an InvalidDataException that quotes the bad value.

For the faction, a missing Faction property or a property without a value now throws an InvalidDataException instead of the later NullReferenceException. So does a name that getFaction does not resolve. getFaction probably returns null for an unknown name, which the old code would also have turned into a crash at settlementFaction.addSettlement. If it throws instead, the extra check is harmless. Matching the property name exactly is narrower than the old Contains("Faction") on any token. That is the point: a property like "FactionColour" or a settlement name containing that word should not be mistaken for the owner.

The error messages need to be useful to whoever edits the map, so each one names the object. A small helper builds "Map object", adds the object's name attribute in quotes when present, and adds "on line N" from IXmlLineInfo when line info is available. That is why the document is loaded with SetLineInfo. IXmlLineInfo lives in System.Xml, so that namespace joins System.Xml.Linq and System.Globalization among the imports. InvalidDataException is in System.IO, which the file already imports.

The map path and the property name move into private constants next to settlementList, so the constructor and the helpers agree on them. The path string stays "Content/Init Files/Alpha Map.tmx", and File.OpenText resolves it against the working directory just as File.ReadAllLines did. A missing file therefore still surfaces as the same kind of file-not-found exception.

The constructor keeps its signature and its side effects. It replaces the static settlementList, builds each Settlement with worldMap.getTile of the tile coordinate, calls addSettlement, and registers the settlement with its faction. WorldManager constructs it exactly as before. The loading constructor that SaveLoader uses is untouched, as are findSettlement, getList and everything else callers depend on. The parsing helpers are private statics at the end of the class, so nothing public grows.

One behavioural difference needs checking against the shipped map. A faction value with a space now resolves to the whole name, so if the map relied on the truncated first word matching a faction, it would now fail loudly. That is the correct outcome. It is probably not the case, because the old code would have mismatched for any real multi-word name.

Tiles outside the map are not handled here. worldMap.getTile decides what happens for a coordinate beyond its bounds, exactly as before. Two objects on the same tile also still produce two settlements, because changing that is a separate decision.

A test should build the world from the shipped map and pin the settlement count, each settlement's tile coordinate and each owning faction. Those values must be identical before and after, and the faction's own settlement list must contain each settlement. Ideally a second check would use a map with a multi-word faction, a fractional position, a property before Faction and an object without properties, and show that the first two load and the last two raise InvalidDataException naming the object's line. With the path a constant, that second check probably needs a copied map file in the test content folder.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 
 using Mandate.Map_Creation;
@@ -22,6 +25,11 @@
         //-------------------------------------------
         private static List<Settlement> settlementList;
 
+        //Tiled map that holds the settlement objects
+        private const string settlementMapPath = "Content/Init Files/Alpha Map.tmx";
+        //Name of the object property that holds the owning faction
+        private const string factionPropertyName = "Faction";
+
         /// <summary>
         /// Starts empty; loaded settlements come in through addSettlement.
         /// </summary>
@@ -33,60 +41,25 @@
         public SettlementManager(TileMap worldMap, FactionManager factionManager)
         {
             settlementList = new List<Settlement>();
-            // An object runs from a line with "<object " to the line with "/>". Splitting on
-            // spaces and quotes puts each value in the token after its "x=" or "y=".
-            string[] inputLines = File.ReadAllLines("Content/Init Files/Alpha Map.tmx");
+            // Every object element of the map is a settlement, in document order. Line numbers
+            // are kept so a malformed object can be reported by where it stands in the file.
+            XDocument mapDocument;
+            using (StreamReader mapReader = File.OpenText(settlementMapPath))
+            {
+                mapDocument = XDocument.Load(mapReader, LoadOptions.SetLineInfo);
+            }
 
-            Vector2 settlementcoord = new Vector2(0.0f, 0.0f);
-            World.Faction settlementFaction = null;
+            foreach (XElement mapObject in mapDocument.Descendants("object"))
+            {
+                // Pixel positions become tile indices by floor division: x=96 with a tile size
+                // of 32 gives column 3. A missing x or y counts as 0.
+                Vector2 settlementcoord = new Vector2(readTileIndex(mapObject, "x"), readTileIndex(mapObject, "y"));
+                World.Faction settlementFaction = readFaction(mapObject, factionManager);
 
-            bool parsing = false;
-
-            for (int i = 0; i < inputLines.Count(); i++)
-            {
-                if (inputLines[i].Contains("<object "))
-                    parsing = true;
-                if (parsing)
-                {
-                    //break the string up by whitespace
-                    string[] variables = inputLines[i].Split(' ', '\"');
-                    for (int j = 0; j < variables.Count(); j++)
-                    {//set x value
-                        if (variables[j].Contains("x="))
-                        {
-                            settlementcoord.X = int.Parse(variables[j + 1]);
-                            // Pixel positions become tile indices by floor division: x=96 with a
-                            // tile size of 32 gives column 3.
-                            settlementcoord.X = (float)Math.Floor(settlementcoord.X / TileMap.getTileSize());
-                        }
-                        if (variables[j].Contains("y="))
-                        {
-                            settlementcoord.Y = int.Parse(variables[j + 1]);
-                            settlementcoord.Y = (float)Math.Floor(settlementcoord.Y / TileMap.getTileSize());
-                        }
-                        if (variables[j].Contains("Faction"))
-                        {
-                            // The faction name is three tokens after the one containing "Faction":
-                            // splitting `Faction" value="Name` yields `Faction`, ``, `value=`,
-                            // `Name`.
-                            settlementFaction = factionManager.getFaction(variables[j + 3]);
-                        }
-                    }
-                }
-
-                // Also fires on the line that opened the object when the same line closes it.
-                if (parsing && inputLines[i].Contains("/>"))
-                {
-                    Settlement settlement = new Settlement(worldMap, worldMap.getTile(settlementcoord), settlementFaction);
-                    addSettlement(settlement);
-                    // Each settlement is registered with both the manager and its faction.
-                    settlementFaction.addSettlement(settlement);
-
-                    // Reset so the next object starts at (0,0) with no faction.
-                    parsing = false;
-                    settlementFaction = null;
-                   settlementcoord = new Vector2(0.0f, 0.0f);
-                }
+                Settlement settlement = new Settlement(worldMap, worldMap.getTile(settlementcoord), settlementFaction);
+                addSettlement(settlement);
+                // Each settlement is registered with both the manager and its faction.
+                settlementFaction.addSettlement(settlement);
             }
         }
 
@@ -171,5 +144,51 @@
             }
             return pManager.getPartitions();
         }
+
+        //-------------------------------------------
+        //map parsing helpers
+        //-------------------------------------------
+
+        //Reads a pixel position attribute of a map object as a tile index; a missing attribute is 0
+        private static float readTileIndex(XElement mapObject, string attributeName)
+        {
+            XAttribute attribute = mapObject.Attribute(attributeName);
+            if (attribute == null)
+                return 0.0f;
+
+            double pixels;
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+                throw new InvalidDataException(describeObject(mapObject) + " has an unreadable " + attributeName + " value \"" + attribute.Value + "\".");
+
+            return (float)Math.Floor(pixels / TileMap.getTileSize());
+        }
+
+        //Finds the faction named by a map object's Faction property, wherever it stands among the properties
+        private static World.Faction readFaction(XElement mapObject, FactionManager factionManager)
+        {
+            XElement factionProperty = mapObject.Elements("properties").Elements("property")
+                .FirstOrDefault(property => (string)property.Attribute("name") == factionPropertyName);
+            string factionName = factionProperty == null ? null : (string)factionProperty.Attribute("value");
+            if (factionName == null)
+                throw new InvalidDataException(describeObject(mapObject) + " has no " + factionPropertyName + " property.");
+
+            World.Faction faction = factionManager.getFaction(factionName);
+            if (faction == null)
+                throw new InvalidDataException(describeObject(mapObject) + " names unknown faction \"" + factionName + "\".");
+            return faction;
+        }
+
+        //Names a map object and its line for error messages
+        private static string describeObject(XElement mapObject)
+        {
+            string description = "Map object";
+            string objectName = (string)mapObject.Attribute("name");
+            if (objectName != null)
+                description += " \"" + objectName + "\"";
+            IXmlLineInfo lineInfo = mapObject;
+            if (lineInfo.HasLineInfo())
+                description += " on line " + lineInfo.LineNumber;
+            return description;
+        }
     }
 }
